The master challenge power-up panel works out what it is offering from which of its two choice lists happens to hold entries. Both the row setup and the click handler pick a branch by checking the index against each list's count in turn. That only works because one list is always empty, and nothing in the code says so. Init also clears lists it is about to replace, and those lists may belong to the service. The panel should decide its choices explicitly from the power-up kind it was given. What players see and what a pick does must not change.

Today `Init` resets the panel by calling `Clear()` on `_skillList` and `_towerList`. It then reassigns one of them from `UserService`, depending on whether the power-up is a bonus, a video bonus or a tower. The other list is left empty. The row loop sets `hasChoice` from `i < _skillList.Count || i < _towerList.Count`. It then chooses between the skill and the tower rendering by testing `i < _skillList.Count` first and `i < _towerList.Count` second. `OnSelectButtonClick` repeats the same two index tests to decide between upgrading a skill and selecting a tower. The kind of offer is never stored. It is inferred from list lengths, and that inference only holds because `Init` never leaves more than one list non-empty.

That implicit rule is what makes the code awkward to read and easy to break. A reader of the click handler has to trace back into `Init` to learn that skill and tower choices can never both be present. Anyone who later fills both lists, or reuses the panel, would silently get mixed rows. The `Clear()` calls add their own trap. After the first `Init`, `_skillList` or `_towerList` is whatever list the service handed back, so `Clear()` empties a list the view never created. It probably does no harm, since the service most likely builds a fresh list each time, but a reset should not depend on that.

I will remember the power-up kind in a private `_powerup` field when `Init` runs. A small `OffersSkills` property names the rule already written in the first branch: a bonus or a video bonus offers master skills. An `OfferedChoiceCount` property returns the length of whichever list that kind uses. The reset assigns fresh empty lists instead of clearing the old ones. The two `Init` branches test `OffersSkills` and `_powerup == Powerup.Tower` instead of re-reading `wavePowerups.Powerup`. I leave the dialog-text selection alone, because it already distinguishes the bonus from the video bonus correctly.

I also considered folding both lists into one list of choice objects, each carrying a name, a sprite and an action. That is more machinery than three rows need, and it would change the field types that hold the service results. Storing the kind keeps both lists as they are and only makes the dispatch explicit.

The row loop computes the offered count once. It shows a row when `i` is below that count and skips hidden rows with `continue`. It then renders a skill or a tower according to `OffersSkills`. The click handler first checks `index < OfferedChoiceCount`, then branches on `OffersSkills`. The tower branch keeps its comment about edit mode. The salesman leave action and `StartMasterWaveWithSelection` still run after every click, so an index with nothing behind it is still ignored, as the doc comment says.

Take a tower power-up where the ban list leaves only two towers. Currently `_skillList.Count` is 0 and `_towerList.Count` is 2. Rows 0 and 1 are shown through the second branch, row 2 is hidden, and clicking index 2 falls through both tests. With the new lines `OffersSkills` is false and the offered count is 2, so rows 0 and 1 show tower names and sprites and row 2 is hidden. A click on index 2 fails `index < OfferedChoiceCount` and only the leave and wave-start calls run, exactly as before. For a bonus with three skills, both versions show three skill rows, and clicking index 1 upgrades `_skillList[1]`.

Some edge cases still need checking. If the power-up is neither a bonus nor a tower, both lists are fresh and empty. `OffersSkills` is false, so the count comes from the empty tower list and is 0, and every row stays hidden as it does now. If the click handler ran before any `Init`, `_powerup` would hold the enum default, but both lists start empty, so the count is 0 and nothing is applied. A negative index still reaches the indexer and throws, as it does today. Hidden rows keep their previous sprite, which is unchanged behaviour.

A test should pin down three things. With `Powerup.Bonus`, `Powerup.VideoBonus` and `Powerup.Tower`, the visible row count equals the number of choices returned by the service. A click dispatches to the upgrade for skills and to the tower selection plus edit mode for towers. An out-of-range index still leads to the salesman leaving and the wave starting, with no upgrade or tower selection.

@@ -17,35 +17,56 @@
         public List<Image> ChoiceIconList = new List<Image>();
         private List<UserPlayerSkill> _skillList = new List<UserPlayerSkill>();
         private List<UserTowerGroup> _towerList = new List<UserTowerGroup>();
+        private Powerup _powerup;
+
+        /// <summary>
+        /// A bonus or a video bonus offers master skills; a tower power-up offers towers.
+        /// </summary>
+        private bool OffersSkills
+        {
+            get { return _powerup == Powerup.Bonus || _powerup == Powerup.VideoBonus; }
+        }
+
+        private int OfferedChoiceCount
+        {
+            get { return OffersSkills ? _skillList.Count : _towerList.Count; }
+        }
 
         public void Init(WavePowerups wavePowerups)
         {
             RefreshLanguage();
-            _skillList.Clear();
-            _towerList.Clear();
+            _powerup = wavePowerups.Powerup;
+            _skillList = new List<UserPlayerSkill>();
+            _towerList = new List<UserTowerGroup>();
             // A video bonus is a bonus the player gets after an advert, which the game always
             // completes.
-            if (wavePowerups.Powerup == Powerup.Bonus || wavePowerups.Powerup == Powerup.VideoBonus)
+            if (OffersSkills)
             {
                 _skillList = UserService.GetRandomMasterUserPlayerSkill(ChoiceCount);
                 DialogText.text = UserService.GetOtherText(wavePowerups.Powerup == Powerup.Bonus ? OtherTextType.MasterChallengeBuffDialog : OtherTextType.MasterChallengeVideoDialog, wavePowerups.MapId);
             }
-            else if (wavePowerups.Powerup == Powerup.Tower)
+            else if (_powerup == Powerup.Tower)
             {
                 _towerList = UserService.GetRandomUserTowerGroup(ChoiceCount, wavePowerups.BanList);
                 DialogText.text = UserService.GetOtherText(OtherTextType.MasterChallengeMonsterDialog, wavePowerups.MapId);
             }
 
+            int offeredCount = OfferedChoiceCount;
             for (int i = 0; i < ChoiceTextList.Count; i++)
             {
-                bool hasChoice = i < _skillList.Count || i < _towerList.Count;
+                bool hasChoice = i < offeredCount;
                 ChoiceTextList[i].gameObject.SetActive(hasChoice);
-                if (i < _skillList.Count)
+                if (!hasChoice)
+                {
+                    continue;
+                }
+
+                if (OffersSkills)
                 {
                     ChoiceTextList[i].text = UserService.GetOtherText(OtherTextType.PlayerSkillName, _skillList[i].PlayerSkillId);
                     ChoiceIconList[i].sprite = ViewManager.UIAtlas.GetSprite(_skillList[i].PlayerSkill.Icon);
                 }
-                else if (i < _towerList.Count)
+                else
                 {
                     ChoiceTextList[i].text = UserService.GetTowerText("Name", _towerList[i].TowerId);
                     ChoiceIconList[i].sprite = ViewManager.GetTowerSprite(_towerList[i]);
@@ -60,15 +81,18 @@
         {
             SoundManager.PlayButtonGeneral();
             Close();
-            if (index < _skillList.Count)
+            if (index < OfferedChoiceCount)
             {
-                UserService.UpgradeUserPlayerSkill(_skillList[index], false);
-            }
-            else if (index < _towerList.Count)
-            {
-                // The selected tower is placed by tapping a slot; edit mode cannot close before.
-                UserService.SetSelectedMasterChallengeUserTower(_towerList[index]);
-                ViewManager.MainMenuView.OnOpenEditButtonClick();
+                if (OffersSkills)
+                {
+                    UserService.UpgradeUserPlayerSkill(_skillList[index], false);
+                }
+                else
+                {
+                    // The selected tower is placed by tapping a slot; edit mode cannot close before.
+                    UserService.SetSelectedMasterChallengeUserTower(_towerList[index]);
+                    ViewManager.MainMenuView.OnOpenEditButtonClick();
+                }
             }
 
             UserService.UpdateSalesmanAction(NpcActionType.Leave);
